GPList always reserves its header strip, and setting HeaderHeight to 0 only leaves an empty band above the rows. Lists that need no column titles waste that space. Add a ShowHeader option, on by default, that hides the header and gives its space to the rows.

The list is two stacked panels: panHead over the top 20 pixels and panrows from y 20 down to one pixel above the bottom. The only control over the strip's size is HeaderHeight, whose setter changes panHead.Height and nothing else. At the default 464x144 size, setting HeaderHeight to 0 makes the strip vanish, but panrows still starts at y 20, so a 20-pixel band of the list's back colour sits where the header was. A caller who wants a plain list of rows has no clean way to get one.

I could make HeaderHeight move panrows as well, but that would shift the layout of every list that already sets a height, and a height of 0 would lose the value to return to. A separate ShowHeader boolean leaves HeaderHeight as it is and remembers the height while the strip is hidden. The boolean needs its own field instead of reading panHead.Visible, because Windows Forms reports Visible as false whenever a parent is hidden, so a list on a form not yet shown would give the wrong answer.

On a change, the setter switches panHead.Visible and moves the top edge of panrows while keeping its bottom edge. With the default size, panrows goes from y 20 and 123 high to y 0 and 143 high when ShowHeader becomes false, and back to y 20 and 123 high when it becomes true again. Left and width are passed through unchanged, so the rows area stays as wide as it was. The comment on the two panels describes only the layout with the header in place, so it has to mention the hidden case too.

Assigning the current value must do nothing. Otherwise a list with HeaderHeight 30 would have its rows pushed from 20 to 30 merely by setting ShowHeader to true. After a real hide and show, the rows do start at 30, directly below the header, which is the sensible place and also covers a height changed while hidden. Tests should pin down the default of true, the bounds after hiding and showing again, the no-op assignment, and a HeaderHeight set while the header is hidden.

@@ -43,10 +43,15 @@
         /// <summary>
         /// panHead covers the top 20 pixels and panrows runs from y 20 to one pixel above the
         /// bottom, so at the default 464x144 size a one-pixel strip of the list's back colour shows
-        /// underneath.
+        /// underneath.  While ShowHeader is false, panHead is hidden and panrows starts at y 0.
         /// </summary>
         private System.Windows.Forms.Panel panrows;
         private System.Windows.Forms.Panel panHead;
+
+        /// <summary>
+        /// Determines whether or not the header is shown above the rows.
+        /// </summary>
+        private bool showHeader = true;
                 
         /// <summary>
         /// The GPListRowCollection containing the rows.
@@ -175,6 +180,24 @@
         {
             get { return panHead.Height; }
             set { panHead.Height = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether or not the header is shown.  The rows take up its space
+        /// while it is hidden.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set
+            {
+                if (showHeader == value) { return; }
+                showHeader = value;
+                panHead.Visible = value;
+                // Only the top edge of the rows panel moves; its bottom edge stays in place.
+                int top = value ? panHead.Height : 0;
+                panrows.SetBounds(panrows.Left, top, panrows.Width, panrows.Bottom - top);
+            }
         }
 
         /// <summary>
